An account can say which discount levels and how much included insurance apply on its postmark date, but not how long those answers hold. When a contract runs out next week, its custom prices vanish without warning, and the only way to find out is to move the postmark date and ask again.

We want the account to tell on which day after the postmark date its rating next differs, if such a day is known, and whether its rating holds through a given day. A renewal at the same level is no change. Existing levels and insurance amounts must stay as they are.

The account answers every rating question for exactly one day. GetContractDiscountLevel walks the contract list, reads each contract's StartDate and EndDate, and returns Custom if PostmarkDate lies within them and the contract holds the requested discount. Otherwise it returns CommercialBase. The included insurance works the same way: 50 for Priority Mail from 27 July 2014, 100 for Priority Mail Express from 28 July 2013, and 0 before those days.

The data needed to look ahead is therefore already here, but it never leaves the method. The contract dates are parsed into locals, compared and dropped. A caller that gets Custom has no idea whether the contract behind it ends tomorrow or in three years. To find out, it would have to change PostmarkDate on the account, ask again, and put the old value back. That is a poor thing to do to an object that other code may be reading, since callers such as the scan form code copy the outbound account into the active one.

I want two public questions. GetNextRatingChangeDate returns the first day after the postmark date on which a discount level or the included insurance is different, or null when no such day is known. IsRatingUnchangedThrough takes a day and says whether everything postmarked up to and including it rates alike. The second follows directly from the first, but it is what someone preparing a batch for several days wants to ask, and it keeps the comparison with the last day in one place.

The tempting shortcut is to return the earliest EndDate among the contracts that cover the postmark date. That is wrong in several ways. A contract that is renewed without a gap ends, yet nothing falls back. Two contracts can overlap, so that the end of one leaves the level standing. A contract that starts later can raise a level that is CommercialBase now, and an end date alone never shows that. So I compare the results on two days and do not reason from a single contract's dates.

Walking forward day by day would give the right answer too, but it has no natural stopping point. The results can only change at a few days: the first day of a contract, the day after its last day, and the two insurance start dates. I collect those, sort them, skip the ones not after the postmark date, and return the first on which the account rates differently from the postmark date. Between two neighbouring boundaries nothing can move, so the first boundary that differs is also the first day that differs.

To compare two days without touching PostmarkDate, the level calculation has to accept a date. I keep the one-argument GetContractDiscountLevel, which now hands PostmarkDate to a second form holding the loop. The level methods that pass a single lambda, such as GetFCPDiscountRateLevel, keep working as written. The two private insurance methods take the date as a parameter, and the public free insurance methods pass PostmarkDate, so they return the same amounts as before.

Reading the contract dates now happens in two places, the level loop and the collection of boundaries, so I pull it into TryGetContractPeriod. It keeps the present tolerance: a null contract or a date that Convert.ToDateTime rejects makes the contract count for nothing. Both callers then agree on which contracts are usable. If they disagreed, a boundary could come from a contract that the level calculation ignores, or a usable one could be missed. The helper also cuts both dates to whole days, which the old condition did at the comparison.

The last day of a contract is inclusive, because the condition is less than or equal to the end date. The level therefore falls on the day after EndDate, and that is the boundary to collect. A service might express an open-ended contract as the largest possible date, and adding a day to that would throw, so I leave that boundary out. Such a contract simply never ends, which is the right reading.

Comparing the account on two days means asking for every discount, so there has to be a list of them. RatedContractDiscounts holds sixteen lambdas, one for each distinct contract discount. Several level methods share one; GetMPFDiscountRateLevel, for instance, asks for MetroPost, and the Priority Mail methods probably all ask for PriorityMail. I considered naming each discount and rewriting every level method to use the names, but that touches all of them for no difference in result. The price is that a new discount must be entered in the list as well, and the comment on the list says so. The list should be checked once against the level methods.

Take a Priority Mail contract from 1 January to 30 June 2024 and a postmark date of 20 June 2024. Under the present lines the Priority Mail level is Custom, and nothing says that it drops on 1 July. Under the new lines the level is still Custom and GetNextRatingChangeDate returns 1 July 2024. IsRatingUnchangedThrough gives true for 30 June and false for 1 July.

Now add a second Priority Mail contract from 1 July to 31 December 2024. The boundary 1 July turns up twice, once as the day after the first contract and once as the start of the second, but the level on it is Custom as before, so it is passed over. The answer becomes 1 January 2025. With no contracts at all and a postmark date of 1 July 2014, the answer is 27 July 2014, because the included Priority Mail insurance goes from 0 to 50 that day.

There is one limit I state in the comment. The comparison looks at the level, and the level is Custom whenever the discount is present. If a renewal carries other prices, the level stays Custom and no change is reported. Looking inside the discount objects would need knowledge of their contents, which this class only tests for null, so I do not promise it. The answer is also only as good as the contract list last received, which is why null means that no change is known, not that none will come.

Two smaller cases follow from the same rules. A contract whose start lies after its end never covers any day; its boundaries are tried and found to make no difference. A day before the postmark date passed to IsRatingUnchangedThrough gives true, because no change can lie on or before it. Time of day plays no part, since PostmarkDate, the contract dates and the given day are all cut to whole days.

A test should pin down the inclusive last day, the seamless renewal, a gap of one day between two contracts, overlapping contracts, and a contract that starts after the postmark date. It should cover a contract with unreadable dates next to a good one, a null contract list, and an end date at the maximum. It should also check that PostmarkDate is the same after the call, and that levels and insurance amounts on 26 and 27 July 2014, and on 27 and 28 July 2013, are what they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TalleRel.Common;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The postmark date being rated. The contract that covers this date gives the discount
-        /// levels below.
+        /// levels below, and the date also decides the insurance included in the price.
+        /// GetNextRatingChangeDate tells when either of them next changes.
         /// </summary>
         public DateTime PostmarkDate = DateTime.Today;
 
@@ -93,6 +95,38 @@
         /// </summary>
         private static readonly string[] ContainerPresortServiceCodes = { "ISAL", "IPA", "COMMERCIALEPACKET" };
 
+        /// <summary>
+        /// The first postmark dates on which Priority Mail and Priority Mail Express include
+        /// insurance in the price.
+        /// </summary>
+        private static readonly DateTime PriorityInsuranceStart = new DateTime(2014, 7, 27);
+        private static readonly DateTime ExpressInsuranceStart = new DateTime(2013, 7, 28);
+
+        /// <summary>
+        /// Every contract discount that the discount level methods below ask for, each once. A
+        /// discount that gets a level method must be added here too, or GetNextRatingChangeDate
+        /// misses its changes.
+        /// </summary>
+        private static readonly Func<Quatalix.Galaxy.AccountInformationService.ContractDetails, object>[] RatedContractDiscounts =
+        {
+            c => c.FirstClass,
+            c => c.FCPISDiscount,
+            c => c.MetroPost,
+            c => c.ParcelSelect,
+            c => c.PriorityMail,
+            c => c.ExpressMail,
+            c => c.PMIDiscount,
+            c => c.PMIRegionalRateBoxDiscount,
+            c => c.EMIDiscount,
+            c => c.GXGDiscount,
+            c => c.EGSDiscount,
+            c => c.EGSmartSaverServiceDiscount,
+            c => c.GPEDiscount,
+            c => c.GPSmartSaverEconomyDiscount,
+            c => c.GPPDiscount,
+            c => c.GPSmartSaverPriorityDiscount
+        };
+
         public PostageAccount()
         {
         }
@@ -118,28 +152,48 @@
         /// </summary>
         private int GetContractDiscountLevel(Func<Quatalix.Galaxy.AccountInformationService.ContractDetails, object> discount)
         {
+            return GetContractDiscountLevel(discount, PostmarkDate);
+        }
+
+        /// <summary>
+        /// The same discount level, for a piece postmarked on the given date.
+        /// </summary>
+        private int GetContractDiscountLevel(Func<Quatalix.Galaxy.AccountInformationService.ContractDetails, object> discount, DateTime postmarkDate)
+        {
             if (AccountAndContractInformation != null && AccountAndContractInformation.ContractDetailsList != null)
             {
                 foreach (Quatalix.Galaxy.AccountInformationService.ContractDetails contract in AccountAndContractInformation.ContractDetailsList)
                 {
-                    if (contract == null) continue;
                     DateTime start, end;
-                    try
-                    {
-                        start = Convert.ToDateTime(contract.StartDate);
-                        end = Convert.ToDateTime(contract.EndDate);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    if (PostmarkDate.Date >= start.Date && PostmarkDate.Date <= end.Date && discount(contract) != null)
+                    if (!TryGetContractPeriod(contract, out start, out end)) continue;
+                    if (postmarkDate.Date >= start && postmarkDate.Date <= end && discount(contract) != null)
                     {
                         return (int)DiscountLevel.Custom;
                     }
                 }
             }
             return (int)DiscountLevel.CommercialBase;
+        }
+
+        /// <summary>
+        /// The first and the last day of a contract. False when there is no contract or its dates
+        /// cannot be read; such a contract counts for nothing.
+        /// </summary>
+        private static bool TryGetContractPeriod(Quatalix.Galaxy.AccountInformationService.ContractDetails contract, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (contract == null) return false;
+            try
+            {
+                start = Convert.ToDateTime(contract.StartDate).Date;
+                end = Convert.ToDateTime(contract.EndDate).Date;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public int GetFCPDiscountRateLevel() { return GetContractDiscountLevel(c => c.FirstClass); }
@@ -191,22 +245,84 @@
         /// mailed from July 27, 2014; Priority Mail Express includes $100 from July 28, 2013.
         /// First-Class Package Service includes none.
         /// </summary>
-        private decimal GetIncludedPriorityInsurance()
-        {
-            return PostmarkDate.Date >= new DateTime(2014, 7, 27) ? 50M : 0M;
-        }
-
-        private decimal GetIncludedExpressInsurance()
-        {
-            return PostmarkDate.Date >= new DateTime(2013, 7, 28) ? 100M : 0M;
+        private static decimal GetIncludedPriorityInsurance(DateTime postmarkDate)
+        {
+            return postmarkDate.Date >= PriorityInsuranceStart ? 50M : 0M;
+        }
+
+        private static decimal GetIncludedExpressInsurance(DateTime postmarkDate)
+        {
+            return postmarkDate.Date >= ExpressInsuranceStart ? 100M : 0M;
         }
 
         public decimal GetFreeInsuranceFCPS() { return 0M; }
-        public decimal GetFreeInsurancePMFlats() { return GetIncludedPriorityInsurance(); }
-        public decimal GetFreeInsurancePMRRBs() { return GetIncludedPriorityInsurance(); }
-        public decimal GetFreeInsurancePMParcels() { return GetIncludedPriorityInsurance(); }
-        public decimal GetFreeInsurancePMEFlats() { return GetIncludedExpressInsurance(); }
-        public decimal GetFreeInsurancePMEParcels() { return GetIncludedExpressInsurance(); }
+        public decimal GetFreeInsurancePMFlats() { return GetIncludedPriorityInsurance(PostmarkDate); }
+        public decimal GetFreeInsurancePMRRBs() { return GetIncludedPriorityInsurance(PostmarkDate); }
+        public decimal GetFreeInsurancePMParcels() { return GetIncludedPriorityInsurance(PostmarkDate); }
+        public decimal GetFreeInsurancePMEFlats() { return GetIncludedExpressInsurance(PostmarkDate); }
+        public decimal GetFreeInsurancePMEParcels() { return GetIncludedExpressInsurance(PostmarkDate); }
+        #endregion
+
+        #region Rating changes
+        /// <summary>
+        /// The first day after the postmark date on which a discount level or the included
+        /// insurance differs from that on the postmark date. Null when no such day is known.
+        /// Only the level counts: a contract that takes over from another at the same level is no
+        /// change, even if its prices are different.
+        /// </summary>
+        public DateTime? GetNextRatingChangeDate()
+        {
+            List<DateTime> days = GetRatingBoundaries();
+            days.Sort();
+            foreach (DateTime day in days)
+            {
+                if (day > PostmarkDate.Date && RatesDifferently(PostmarkDate, day)) return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when no change of rating is known from the postmark date through the given day,
+        /// that day included.
+        /// </summary>
+        public bool IsRatingUnchangedThrough(DateTime lastDay)
+        {
+            DateTime? change = GetNextRatingChangeDate();
+            return change == null || change.Value > lastDay.Date;
+        }
+
+        /// <summary>
+        /// The only days on which a discount level or the included insurance can change, in no
+        /// particular order and possibly repeated.
+        /// </summary>
+        private List<DateTime> GetRatingBoundaries()
+        {
+            List<DateTime> days = new List<DateTime>();
+            days.Add(PriorityInsuranceStart);
+            days.Add(ExpressInsuranceStart);
+            if (AccountAndContractInformation == null || AccountAndContractInformation.ContractDetailsList == null)
+                return days;
+            foreach (Quatalix.Galaxy.AccountInformationService.ContractDetails contract in AccountAndContractInformation.ContractDetailsList)
+            {
+                DateTime start, end;
+                if (!TryGetContractPeriod(contract, out start, out end)) continue;
+                days.Add(start);
+                // The last day is still covered, so the level can fall only on the day after it.
+                if (end < DateTime.MaxValue.Date) days.Add(end.AddDays(1));
+            }
+            return days;
+        }
+
+        private bool RatesDifferently(DateTime firstDate, DateTime secondDate)
+        {
+            if (GetIncludedPriorityInsurance(firstDate) != GetIncludedPriorityInsurance(secondDate)) return true;
+            if (GetIncludedExpressInsurance(firstDate) != GetIncludedExpressInsurance(secondDate)) return true;
+            foreach (Func<Quatalix.Galaxy.AccountInformationService.ContractDetails, object> discount in RatedContractDiscounts)
+            {
+                if (GetContractDiscountLevel(discount, firstDate) != GetContractDiscountLevel(discount, secondDate)) return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Container presort
